When someone corrects the code while the previous one is still being checked, the correction is lost. A full code entered during a running check is never sent, and if the earlier code fails, the field is emptied and the newer digits go with it. A service error for the old code is also shown against whatever the field holds by then, even after the user has left the screen.

A failed check should only clear or mark the code it was made for. A different full code entered meanwhile should be checked next, still one call at a time.

The setter of VerificationCode starts Verify as soon as a changed value has the required length, and it does not wait for the result. Verify returns immediately when IsBusy is true, and its own comment says that a code completed during a running call is dropped. Nothing remembers that code, and nothing looks at the field again when the running call ends. The setter is the only trigger in these lines, so a dropped code stays unchecked until the user changes the field again.

The failure handling makes this worse. Both the RemoteErrorException and the DomainException handlers set VerificationCode to null without asking whether the field still holds the code that was sent. A service error then also goes onto the field. The root cause is that the outcome of a call is applied to the field as it is at the end, although it belongs to the value the field had at the start.

Take a required length of six. The user completes 123456, the call starts, and the user replaces it with 654321 before the answer arrives. Today the second Verify returns at the IsBusy test. When the service rejects 123456, the field becomes null, the message appears there, and 654321 is gone without ever having been sent. With the new behaviour the rejection of 123456 is logged, 654321 stays in the field without an error, and it is sent as the next check while IsBusy remains true.

A partial correction matters too. If the field holds 65 when 123456 is rejected, the present handler wipes 65 and shows an error about a code that is no longer there. Afterwards 65 stays, no field error appears, and no new check begins because the length is short. Once the user completes it, the setter starts a check in the ordinary way.

I want to keep the rule of one call at a time, so letting the second call run beside the first is out. Two overlapping calls could both succeed, or a late failure could arrive after the recovery codes have been published. Cancelling the first call is not attractive either: VerifyApiCall takes no cancellation token, and the service may already have accepted the code by then. Finishing the first call and then looking at the field again is the smallest solution that loses nothing.

So Verify keeps the IsBusy guard and becomes a loop around a single check. The check remembers the code just before the call and reports whether another attempt makes sense. After success or an expired setup token the answer is no, because the flow moves on to the recovery codes or back to sign-in. After the other two failures it is yes, and the loop goes round only if the field then has the required length. The app and SMS screens both pass VerificationCode as an argument when they make their service call, so the remembered value is the one they send.

The length test alone is enough to stop the loop. If the field still holds the failed code, that code is cleared, and null is not full length. If the user has entered something different, it is kept and tested on its own merits. Retyping the very same digits while the call runs compares as equal, so they are cleared with the error, which is right because that is the code that has just failed. No code is therefore resent automatically without the user having entered it again.

For a general DomainException I keep the dialog even when a newer code is waiting. It reports that the attempt failed, which is not necessarily about the digits, and hiding it would swallow a real problem. The newer code is checked once the dialog call completes. A full code that somehow gets entered while the dialog call is pending is picked up as well, since the length is read after that await. Analytics still logs one failure for each failed check except an expired setup token, so a rejected first code followed by an accepted second one gives one failure and one success.

Leaving the screen benefits from the same comparison. OnDeactivateAsync sets the code to null, so a service error arriving later finds a different value and leaves the field unmarked, whereas today it would put an error on a field that is meant to start empty on the next visit. A success that arrives late still publishes the recovery codes and navigates as it does now. I leave that alone, because those codes are probably needed once the method has been enabled.

Tests should hold the first VerifyApiCall open, replace the code, and then fail the call. They should pin down that the second code is sent exactly once and only after the first call has ended, that IsBusy stays true in between, and that no field error appears for the old code. Further cases are a partial replacement that survives, an unchanged code that is cleared and marked as before, a service error after deactivation, and a first call that succeeds or reports an expired token, after which the newer code must not be sent.

@@ -4,7 +4,8 @@
  * Verify without a button press. IsBusy lets only one call run at a time. On success Verify logs
  * analytics, publishes the recovery codes, then navigates to the recovery-codes screen. An expired
  * setup token returns to sign-in, a service error shows its message at the field, and any other
- * domain error opens a dialog.
+ * domain error opens a dialog. A failure clears the field, and a service error marks it, only while
+ * it still holds the code that was sent. A different full code entered meanwhile is checked next.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -68,8 +69,9 @@
             if (Set(ref _verificationCode, _validationHelper.FixValue(value)) &&
                 _validationHelper.IsRequiredLength(_verificationCode))
             {
-                // Verify is not awaited: the setter returns at once, and Verify reports its own
-                // outcome.
+                // Verify is not awaited, so the setter returns at once, and Verify reports its own
+                // outcome. If a check is already running, that one picks the new code up when it
+                // fails.
                 Verify();
             }
         }
@@ -89,20 +91,45 @@
     protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
         // Clearing the code on leave means a return visit starts empty. Null is not full length,
-        // so no check starts.
+        // so no check starts, and a service error that arrives later finds another value and does
+        // not mark the field.
         VerificationCode = null;
         await base.OnDeactivateAsync(close, cancellationToken);
     }
 
     private async Task Verify()
     {
-        // A code completed while a call is still running is dropped.
+        // Only one call runs at a time. A code completed meanwhile is found by the loop below.
         if (IsBusy)
         {
             return;
         }
 
         IsBusy = true;
+        try
+        {
+            bool canCheckAgain;
+            do
+            {
+                canCheckAgain = await CheckCurrentCode();
+            }
+            // A failed code has been cleared, so a full code here is one the user entered since.
+            while (canCheckAgain && _validationHelper.IsRequiredLength(_verificationCode));
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one check of the code now in the field and reports its outcome. Returns true if the
+    /// check failed in a way that lets another code be tried.
+    /// </summary>
+    private async Task<bool> CheckCurrentCode()
+    {
+        // The field can change while the call runs; the outcome belongs to this value only.
+        var sentCode = VerificationCode;
         try
         {
             ClearMainError();
@@ -112,28 +139,43 @@
 
             await Events.Publish(new RecoveryCodesReceivedEvent(MfaType, recoveryCodes));
             await Events.Publish(new GoToMfaScreenCmd(MfaScreenType.SetupRecoveryCodes));
+            return false;
         }
         catch (InvalidMultiFactorSetupTokenException)
         {
             Events.PublishAndForget(new GoToSelectedLoginFromMfaCmd(isMfaTimeout: true));
+            return false;
         }
         catch (RemoteErrorException e)
         {
             // Setting the code to null goes through the setter, which clears the field error. The
             // error is therefore set after it, or it would be wiped.
-            VerificationCode = null;
-            SetSinglePropertyError(e.GetTranslatedMessage(), nameof(VerificationCode));
+            if (ClearFailedCode(sentCode))
+            {
+                SetSinglePropertyError(e.GetTranslatedMessage(), nameof(VerificationCode));
+            }
+
             Analytics.Log(new EnableMfaVerification(MfaType, false));
+            return true;
         }
         catch (DomainException e)
         {
-            VerificationCode = null;
+            ClearFailedCode(sentCode);
             Analytics.Log(new EnableMfaVerification(MfaType, false));
             await Dialogs.ShowErrorDefaultDescription(() => Texts.ErrorUnableToSetup2fa, ex: e);
-        }
-        finally
-        {
-            IsBusy = false;
+            return true;
         }
     }
+
+    // Clears the field only if it still holds the code that failed; returns whether it did.
+    private bool ClearFailedCode(string? sentCode)
+    {
+        if (VerificationCode != sentCode)
+        {
+            return false;
+        }
+
+        VerificationCode = null;
+        return true;
+    }
 }
